When the options report cannot get its model data from the report server, the workbook only says "API Error!". Users cannot tell an unknown symbol from a timeout or a lost connection. The report should also state why the request failed, so they know what to do next.

The request blocks on GetStringAsync(url).Result, and the handler around it catches every Exception without keeping it. All that survives is the error flag, so the failure branch can only write the fixed text "API Error!" and select it. A rejected symbol, a server fault and a dead connection all look the same in the finished workbook, although the exception that tells them apart is at hand when the flag is set.

I want to keep the flag and carry a short reason beside it into the message that is already set. Rethrowing would cost the user the workbook, and a log entry would not reach the person reading the report. Because Result wraps the failure in an AggregateException, whose own text is the generic "One or more errors occurred", I take the reason from GetBaseException. An exception thrown directly, such as one for a malformed address, goes through the same call safely.

Timeouts need separate wording. HttpClient reports one as a cancelled task, and on some runtimes the message is merely "A task was canceled." No cancellation token is passed here, so an OperationCanceledException can only mean the time limit ran out, and I can say so plainly. For a 404 answer the cell now holds "API Error!"; it will hold "API Error! Response status code does not indicate success: 404 (Not Found)." For a timeout it goes from "API Error!" to "API Error! The request timed out."

I keep "API Error!" as the start of the text so that anyone searching for it still finds it, but an exact comparison elsewhere would have to be loosened; that still has to be checked. The longer text probably also needs a look in the template for cell width. A test should pin down the prefix, the timeout sentence and the presence of the status code, and leave the rest of the wording alone, since that belongs to the runtime. The comment saying that a failure only sets error has to change too.

@@ -86,6 +86,8 @@
 
             string jsonModel = string.Empty;
             bool error = false;
+            // Shown to the user after the error message when the request fails.
+            string errorReason = string.Empty;
 
             // The ApiKey header value is produced by E.EW from the current UTC time, formatted to
             // the minute.
@@ -97,12 +99,19 @@
                 httpClient.DefaultRequestHeaders.Add("ApiKey", apiKey);
                 string url = $"api/v1/pbd/{inputSymbol}/{inputFromDate:yyyy-MM-dd}/{inputToDate:yyyy-MM-dd}";
                 // Blocks on the asynchronous request. Any failure, including a non-success status
-                // that GetStringAsync raises as an exception, only sets error.
+                // that GetStringAsync raises as an exception, sets error and errorReason.
                 jsonModel = httpClient.GetStringAsync(url).Result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 error = true;
+                // Result wraps the failure in an AggregateException, so the reason is taken from
+                // the exception inside it.
+                Exception cause = ex.GetBaseException();
+                // No cancellation token is passed, so a cancelled request is one that timed out.
+                errorReason = cause is OperationCanceledException
+                    ? "The request timed out."
+                    : cause.Message;
             }
 
             // The output is built in a separate system template rather than in templateWorkbook.
@@ -124,7 +133,7 @@
             }
             else
             {
-                pbdWorkbookWrapper.SetApiMesssage("API Error!");
+                pbdWorkbookWrapper.SetApiMesssage($"API Error! {errorReason}");
                 pbdWorkbookWrapper.SelectApiMesssage();
             }
 
